The risk contour setup panel can keep working on a risk analysis that is no longer part of the open project. Once a contour has an analysis attached, the panel never checks that the project still holds it. If that analysis has been removed or a different project is current, showing the panel again leaves the stale one in place, and a contour carried over from the previous one inherits it. The panel should move to the project's first analysis in that case, or to none if the project is empty. Analyses still in the project must stay selected, and the other contour settings must be kept.

The panel decides whether its contour is usable by one question only: is Analysis null. The visibility handler rebuilds when there is no contour or no analysis, and the linked path in CreateNewDataContext takes the previous contour's Analysis and falls back to Project.Current.RiskAnalyses[0] only when that is null. Neither place asks whether the analysis belongs to the project that is current now. A reference to an analysis is not cleared just because the analysis leaves a collection, so a non-null value proves only that something was attached once.

Take a project that holds analyses A and B, with the contour on A. A is removed, so RiskAnalyses holds only B. When the panel is shown again, the handler sees a contour and a non-null Analysis and does nothing, so the contour still points at A. If a linked rebuild happens instead, the null-coalescing expression sees A and hands it to the clone. The stale reference therefore passes from each contour to its linked clone, and short of a Reset only a null would ever break the chain.

What both places need is the same test: does the current project hold this analysis. I put it in one small private method, IsInCurrentProject, and use it in the handler and in the linked path. With the example above it walks a list of one, finds B rather than A, and returns false. The handler then asks for a linked rebuild, and that rebuild assigns B to the clone. If the list is B then A, the walk finds A at index 1 and returns true, so the handler leaves the contour alone and a linked clone keeps A, as it does today.

Null needs no separate branch. No entry in the list should be null, so a null analysis gives false, and a contour without an analysis is still rebuilt on a visibility change. When the project has no analyses at all, the loop body never runs, the answer is false, and the linked path assigns null. That matters for a stale A in an emptied project: today the clone would keep A, whereas now it ends with nothing attached, which is the honest state. A later visibility change tries again, just as it already does for a null analysis.

I compare by reference, not with Equals. The question is whether the contour points at the very object the project holds. An analysis from another project could carry identical settings, and if the type defines value equality such a lookalike would pass as current. The parameter is a plain object because only identity is examined. An indexed loop over Count relies on nothing beyond the two members the fallback expression already uses on RiskAnalyses.

I considered calling Reset from the handler instead, since a fresh contour would not inherit the old analysis. That would throw away the user's work for a problem that concerns one property. The linked rebuild clones the contour, so the remaining settings survive and only the analysis is swapped. Falling back to the first analysis, and not leaving the choice empty, follows the rule the linked path already applies when the previous contour had none. I also leave the previous contour itself untouched, because it has probably been handed to the project by then and its analysis is not this panel's to change.

The handler fires on hiding as well as showing, and I keep that. The consequence is that a stale analysis may already be replaced when the panel is hidden, which does no harm. It still has to be checked whether the code that removes an analysis clears it from open contours too. If it does, the null case covers that route, and the membership test still covers a change of project. Settings on the clone that refer to a particular scenario of the old analysis probably deserve a look as well, though the existing fallback for a missing analysis raises the same question.

A test should pin four cases on the linked rebuild: an analysis still in the project but not first stays attached, a removed one gives way to the first remaining, a removed one in an emptied project becomes null, and a missing one picks up the first. For the handler, a contour whose analysis is current must remain the same instance after a visibility change, while one with a removed analysis must be replaced by a clone that keeps its other settings, such as the plane offset. The comments that describe the rebuild condition and the fallback change along with the behaviour, since they speak only of a missing analysis.

@@ -4,8 +4,10 @@
  * contour's plane with one built from that plane's Z axis and updates the shown coordinate string.
  * CreateNewDataContext removes the previous contour's preview label. It then either deep-clones
  * that contour or builds a fresh one on the first plane option, using the project's first risk
- * analysis if there is one. Both paths turn on AutoRegen. When the control's visibility changes
- * while it has no contour or no analysis, it rebuilds linked to the previous contour.
+ * analysis if there is one. Both paths turn on AutoRegen. A clone keeps its analysis only while
+ * the current project holds it. When the control's visibility changes while it has no contour, or
+ * the contour has no analysis from the current project, it rebuilds linked to the previous
+ * contour.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -132,12 +134,20 @@
 
             if( linkToPrevious && lastContour != null )
             {
-                // The clone keeps every setting of the previous contour. Events are hooked on the
-                // clone, and the analysis falls back to the project's first when the previous
-                // contour had none.
+                // The clone keeps the settings of the previous contour, and events are hooked on
+                // the clone. The analysis is carried over only if the current project holds it.
                 RiskContour = lastContour.DeepClone();
                 RiskContour.HookUpEvents();
-                RiskContour.Analysis = lastContour.Analysis ?? (Project.Current.RiskAnalyses.Count > 0 ? Project.Current.RiskAnalyses[0] : null);
+                if (IsInCurrentProject( lastContour.Analysis ))
+                {
+                    RiskContour.Analysis = lastContour.Analysis;
+                }
+                else
+                {
+                    // The previous analysis is missing or stale, so fall back to the project's
+                    // first, or to none when the project has no analyses.
+                    RiskContour.Analysis = Project.Current.RiskAnalyses.Count > 0 ? Project.Current.RiskAnalyses[0] : null;
+                }
             }
             else
             {
@@ -159,13 +169,31 @@
         }
 
 
+        /// <summary>
+        /// True if the current project holds this very analysis. Compares by reference, so an
+        /// equal analysis from another project does not count. False for null.
+        /// </summary>
+        private static bool IsInCurrentProject(object analysis)
+        {
+            var analyses = Project.Current.RiskAnalyses;
+            for (int i = 0; i < analyses.Count; i++)
+            {
+                if (ReferenceEquals( analyses[i], analysis ))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RiskContourUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fires on both showing and hiding. A rebuild happens only while no analysis is
-            // attached, for example when analyses were added after the control was created.
-            if (RiskContour == null || RiskContour.Analysis == null )
+            // Fires on both showing and hiding. A rebuild happens only while the contour has no
+            // analysis from the current project, for example when analyses were added after the
+            // control was created, or when the attached one has since been removed.
+            if (RiskContour == null || !IsInCurrentProject( RiskContour.Analysis ))
             {
                 CreateNewDataContext( linkToPrevious: true);
             }
